A trick code that appears twice makes the surf atlas model throw. A repeated code in the XML aborts the load, and an override whose data set suffix differs from its code attribute fails when that code is already known, for instance on its second application. A repeated code in the XML should be reported with the first trick kept, and such an override should update the existing trick.

Tricks live in a dictionary keyed by code, and both places that insert one call Add without checking the key. Add throws an ArgumentException on a key that is already present. While loading, the comment accepts this on the grounds that a duplicate shouldn't happen. But the file is data, and one repeated code is enough to leave loadDataFromXML in the middle of the tricks, so everything after the duplicate goes unread. Spots don't have this problem: the check on their id keeps the first one and logs the rest.

The override path is less obvious. It reaches the creation branch because no trick is stored under the data set suffix, yet it stores the new trick under the code taken from the attributes, and the existing comment already admits the two can differ. So a lookup that failed for one key says nothing about the other. Take data set "trick_a" with code "b", a name and a sport. The first application finds nothing under "a" and adds a trick under "b". The second again finds nothing under "a", builds another trick, and Add throws on "b". If the XML already supplied "b", even the first application throws.

For loading, I follow the rule spots already use: keep the first, log an error, carry on. With codes "x", "x", "y" in that order, today the second "x" throws and "y" is never reached; afterwards the model holds the first "x" and "y", with one error logged. Assigning through the indexer would also avoid the exception, but it would silently let the last entry win and make tricks behave differently from spots. The comment beside the spot check says tricks throw, so it has to change too.

For overrides, dropping the data with an error would be the wrong outcome, since the attributes plainly name a trick that exists. I look the new trick's code up and, when something is stored there, pass it the same attributes through overrideData, as is done for a trick found by its suffix. The code in those attributes is the key it was found under, so this shouldn't leave a trick stored under the wrong code. In the example, the second application updates "b" instead of failing. An unused code is still added as before, and an invalid trick is still left out because the isValid check stays in front.

Tests should pin down a load with a repeated code followed by a distinct one, checking that the first is kept and the later one is present. They should also apply a mismatched override twice with a changed name, expecting a single trick under the attribute code that carries the second name. I still have to check that ISSurfAtlasTrick.overrideData takes every attribute the constructor does. Anyone relying on the exception to spot bad data will now have to watch the error log instead.

@@ -57,8 +57,7 @@
 						{
 							ISSurfAtlasSpot item = new ISSurfAtlasSpot();
 							item.loadDataFromXML(spotNode);
-							// Duplicate spot ids are logged and the first one kept, unlike tricks,
-							// where Add throws.
+							// Duplicate spot ids are logged and the first one kept, as for tricks.
 							if (!__spots.ContainsKey(item.getId()))
 							{
 								__spots.Add(item.getId(), item);
@@ -90,8 +89,16 @@
 						{
 							ISSurfAtlasTrick item = new ISSurfAtlasTrick();
 							item.loadDataFromXML(trickNode);
-							// We can't have 2 items with the same code, it shouldn't happen (exception if it does)
-							__tricks.Add(item.getCode(), item);
+							// We can't have 2 items with the same code: duplicates are logged and the
+							// first one kept, so that the rest of the data still loads.
+							if (!__tricks.ContainsKey(item.getCode()))
+							{
+								__tricks.Add(item.getCode(), item);
+							}
+							else
+							{
+								Debug.LogError("[ISSurfAtlasModel] loadDataFromXML: can't add trick '" + item.getCode() + "' because it already exists!");
+							}
 						}
 						else
 						{
@@ -147,8 +154,17 @@
 				if (item.isValid())
 				{
 					// The code comes from the attributes, not from the data set suffix, so the two
-					// can differ.
-					__tricks.Add(item.getCode(), item);
+					// can differ. If that code is already known, its trick is the one to override.
+					ISSurfAtlasTrick existing = getTrick(item.getCode());
+					if (existing != null)
+					{
+						existing.overrideData(_attributes);
+						Debug.Log("[ISSurfAtlasModel] Override Trick = " + existing.ToString());
+					}
+					else
+					{
+						__tricks.Add(item.getCode(), item);
+					}
 				}
 			}
 			return;
